The purple price block in each offer row shows at most two lines. The offer's price text is split on "<br>", and anything after the second part is silently dropped. An offer whose price reads "<s>20€</s><br>15€<br>2x1" therefore loses its last line with no sign that anything is missing. The block should show every part of the price text, each styled the same way as today: struck-through lilac when it carries "<s>", white otherwise. The block must grow so extra lines are not clipped. Rows with one or two price lines must look exactly as they do now.

Today the row splits `oferta.OfertaEconomica` on "<br>" with empty entries removed. It falls back to a single empty part when nothing is left. It then builds `lblDesc` from `desc[0]` and, only when `desc.Length > 1`, a second label `lblDesc2` from `desc[1]`. There is no branch for a third part, so `desc[2]` and beyond never reach the screen. The comment above the split even says so. The styling of the two labels is the same code written twice: tags stripped, lilac and `Strike` when the part contains "<s>", Montserrat-Bold at 15, margin 5 on both sides. Only the vertical placement differs.

The gap is a real one for the row's own job. The price string comes from the offer, and "<br>" is how it carries several lines, so the row should not decide by itself to show only two of them. I want to loop over every part and keep today's look for the cases that already work.

Since the styling is shared, I move it into one private helper that takes the part text and the vertical placement. The helper returns a ready `CustomLabel`. The alternative the code hints at is to copy the `lblDesc2` block once more for a third line, but that hard-codes a new ceiling at three and adds a third copy of the same nine property assignments. A loop with one helper removes the ceiling and the duplication at once. The helper is private, so nothing outside the class sees a new name.

Placement keeps the existing rule and extends it. With one part the label stays `CenterAndExpand` with centred text, as now. With two or more, the first part sits at the end of its share (`EndAndExpand`, text `End`) and the last at the start of its share (`StartAndExpand`, text `Start`). Those are the same settings the two-line case uses today, so the outer lines still draw toward the middle. Any parts in between are centred in their share, which keeps them evenly spaced between the outer two.

Height is the other thing that has to change. `stackPrice` has `HeightRequest = 45`, which the existing comment describes as room for two lines that meet near the middle. Three lines at font size 15 would be squeezed into that. I make the request 45 plus 20 for each part beyond the second. That is `45 + 20 * Math.Max(0, desc.Length - 2)`, which is exactly 45 for one or two parts and so leaves every current row untouched. `Math` comes from `System`, which is already imported.

`lblDesc` is still needed after the price block. Further down, the row sets `lblDesc.HorizontalOptions = LayoutOptions.EndAndExpand` on the first price label. So I drop the early `new CustomLabel()` declaration at the top of the method and instead capture the first label the loop builds into `lblDesc`. The fallback to `new[] { string.Empty }` guarantees that `desc` has at least one element. The loop therefore always runs at least once, and `lblDesc` is never null when that later line runs. The first child of `stackPrice` is still the first price line, so a test that walks into the price frame finds the same shape as before for one- and two-part prices.

Take "<s>20€</s><br>15€" first. Today it gives two labels: "20€" in lilac struck through, at `EndAndExpand`/`End`, and "15€" in white at `StartAndExpand`/`Start`, in a 45-high block. With the new lines it gives exactly the same two labels with the same options. The height is `45 + 20 * 0 = 45`. Now take "<s>20€</s><br>15€<br>2x1". Today it still gives only those two labels at height 45, and "2x1" vanishes. With the new lines it gives three labels: "20€" lilac struck at the end of its share, "15€" white and centred, and "2x1" white at the start of its share, in a block 65 high.

Edge cases stay as they were. An empty price or a lone "<br>" still yields one empty centred line, because the fallback runs before the loop. A single part with "<s>" is still lilac and struck, because the helper applies the same `Contains("<s>")` test to every part rather than only the first two. Only the literal "<s>" and "</s>" tags are removed, exactly as before, and any other markup is still shown as text. The frame around the block keeps `Padding = 0` and the same purple, so a taller stack simply makes a taller rounded frame.

A test should pin the line count and the height. For a price with three "<br>"-separated parts, the price stack should have three children with the texts in order and a `HeightRequest` of 65. For the existing two-part example it should still have two children and 45. It is also worth asserting that the first child of a multi-line block keeps `EndAndExpand` and the last keeps `StartAndExpand`. That check confirms the two-line layout has not shifted.

Finally, the comments that describe the old limit become false and need mending. The one above the split says further parts are not shown. The one about two lines meeting near the middle of a 45-high block now has to cover the general rule and the growing height.

@@ -55,7 +55,6 @@
             CustomLabel lblOferta = new CustomLabel();
             CustomLabel lblTiempo = new CustomLabel();
             CustomLabel lblRestaurante = new CustomLabel();
-            CustomLabel lblDesc = new CustomLabel();
             CustomLabel lblDist = new CustomLabel();
             Image favorito = new Image();
             CustomImage imgRest = new CustomImage();
@@ -164,8 +163,8 @@
             lblDist.TextColor = Color.FromHex("#9CA9B2");
             lblDist.FontSize = 13;
 
-            // The price text is split on "<br>" with empty parts dropped. The first part fills the
-            // first line, the second part the second line, and any further parts are not shown.
+            // The price text is split on "<br>" with empty parts dropped. Each part fills its own
+            // line, in order, so no part of the price is dropped.
             // Example: "<s>20€</s><br>15€" gives ["<s>20€</s>", "15€"]: 20€ struck through in
             // lilac above a white 15€. Text with no part gives one empty line.
             var desc = oferta.OfertaEconomica.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries);
@@ -179,38 +178,26 @@
                 BackgroundColor = Color.FromHex("#784dc3"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 45
+                // Two lines fit in 45. Each line past the second adds 20 so none is clipped.
+                HeightRequest = 45 + 20 * Math.Max(0, desc.Length - 2)
             };
-            lblDesc.Margin = new Thickness(5, 0, 5, 0);
-            // Only the tags are removed and the text between them is kept, so "<s>20€</s>" shows
-            // as "20€". Containing "<s>" anywhere is what selects lilac and strike-through.
-            lblDesc.Text = desc[0].Replace("<s>", "").Replace("</s>", "");
-            lblDesc.FontFamily = "Montserrat-Bold";
-            lblDesc.TextColor = desc[0].Contains("<s>") ? Color.FromHex("#8B7DDD") : Color.White;
-            lblDesc.VerticalTextAlignment = TextAlignment.Center;
-            lblDesc.HorizontalTextAlignment = TextAlignment.Center;
-            lblDesc.VerticalOptions = LayoutOptions.CenterAndExpand;
-            lblDesc.FontSize = 15;
-            lblDesc.Strike = desc[0].Contains("<s>") ? true : false;
-            stackPrice.Children.Add(lblDesc);
-
-            if (desc.Length > 1)
-            {
-                CustomLabel lblDesc2 = new CustomLabel();
-                // With two lines, the first moves to the bottom of its half and the second to the
-                // top of its half, so they meet near the middle of the 45-high block.
-                lblDesc.VerticalOptions = LayoutOptions.EndAndExpand;
-                lblDesc.VerticalTextAlignment = TextAlignment.End;
-                lblDesc2.Margin = new Thickness(5, 0, 5, 0);
-                lblDesc2.Text = desc[1].Replace("<s>", "").Replace("</s>", "");
-                lblDesc2.FontFamily = "Montserrat-Bold";
-                lblDesc2.TextColor = desc[1].Contains("<s>") ? Color.FromHex("#8B7DDD") : Color.White;
-                lblDesc2.VerticalTextAlignment = TextAlignment.Start;
-                lblDesc2.HorizontalTextAlignment = TextAlignment.Center;
-                lblDesc2.VerticalOptions = LayoutOptions.StartAndExpand;
-                lblDesc2.FontSize = 15;
-                lblDesc2.Strike = desc[1].Contains("<s>") ? true : false;
-                stackPrice.Children.Add(lblDesc2);
+
+            // A single line is centred. With more, the first moves to the bottom of its share and
+            // the last to the top of its share, so the lines meet near the middle of the block.
+            // Lines between them stay centred in their share. The first label is kept in lblDesc.
+            CustomLabel lblDesc = null;
+            for (int i = 0; i < desc.Length; i++)
+            {
+                CustomLabel lblPart;
+                if (desc.Length > 1 && i == 0)
+                    lblPart = BuildPriceLabel(desc[i], LayoutOptions.EndAndExpand, TextAlignment.End);
+                else if (desc.Length > 1 && i == desc.Length - 1)
+                    lblPart = BuildPriceLabel(desc[i], LayoutOptions.StartAndExpand, TextAlignment.Start);
+                else
+                    lblPart = BuildPriceLabel(desc[i], LayoutOptions.CenterAndExpand, TextAlignment.Center);
+                if (i == 0)
+                    lblDesc = lblPart;
+                stackPrice.Children.Add(lblPart);
             }
 
             // The frame uses the same purple as the stack, so its rounded edges, set by
@@ -327,5 +314,23 @@
 
             return stackRow;
         }
+
+        // Builds one line of the price block. Only the "<s>" and "</s>" tags are removed and the
+        // text between them is kept, so "<s>20€</s>" shows as "20€". Containing "<s>" anywhere is
+        // what selects lilac and strike-through.
+        CustomLabel BuildPriceLabel(string part, LayoutOptions verticalOptions, TextAlignment verticalTextAlignment)
+        {
+            CustomLabel label = new CustomLabel();
+            label.Margin = new Thickness(5, 0, 5, 0);
+            label.Text = part.Replace("<s>", "").Replace("</s>", "");
+            label.FontFamily = "Montserrat-Bold";
+            label.TextColor = part.Contains("<s>") ? Color.FromHex("#8B7DDD") : Color.White;
+            label.VerticalTextAlignment = verticalTextAlignment;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalOptions = verticalOptions;
+            label.FontSize = 15;
+            label.Strike = part.Contains("<s>") ? true : false;
+            return label;
+        }
     }
 }
